The smoking tests only check one direction between peers: a client lights up and the host sees it. No test shows that a cigarette the host smokes reaches the client, or that it disappears from the client's view once it burns out. The opposite direction should be covered too.

The cross-peer checks here all start from the client. J9 ends with a separate run that lights a cigarette inside `Client(...)` and asserts that the host's dump lists "worn: player 1: Cigarette(Clone)". J11 and the leave test also have the client doing the smoking. Yet `Play` clearly lets the host act directly, because J10 and J14 run `Cigarette + "; press j; ..."` without any `Client(...)` wrapper. So the path where the host is the smoker and the client only watches is never exercised, in the middle of the burn or at its end.

I'll add one test and leave J9 as it is. Extending J9 would pile a third scenario onto a method that already runs two separate games. The new test joins a client, has the host light up, and then dumps only the client's state using "client state", which J11 already uses. It uses `Fast` so that the passive burn takes 10 s. That keeps a full burnout inside a reasonable wait.

Timing is the edge case that matters. J11 shows that a 2 s burn is Finishing at 2.05 s and that the network session is "-" by 2.65 s. So with a 10 s burn, 0.5 s after lighting the cigarette is clearly mid-burn. At 12.5 s the finish and spit are long over. In the first dump the client should list the host's cigarette as worn. The host is probably player 0, since the joining client is player 1 in every existing assertion. In the second dump the client should show "worn: -" and "network: -", matching what the leave test expects of an ended session.

For example, "join; Cigarette; press j; release j; wait 0.5; client state" has no test today, so nothing checks that the client shows the host's cigarette. With the new case, states[0] must contain "worn: player 0: Cigarette(Clone)". After a further "wait 12; client state", states[1] must contain "worn: -" and "network: -". No existing check is touched.

@@ -34,6 +34,20 @@
         Assert.Contains("Phase=PassiveBurning", states[2]);
         // A separate run checks that the host also sees the client's worn cigarette.
         Assert.Contains("worn: player 1: Cigarette(Clone)", Play("join; " + Client(Cigarette + "; press j; release j") + "; wait 0.5; state"));
+    }
+
+    [Fact]
+    public void HostsCigaretteIsSeenBurningAndEndingOnTheClient()
+    {
+        // The host lights while the client only watches. With the 10 s passive burn of Fast, the
+        // client sees the host's cigarette worn half a second in, and nothing worn and no network
+        // session once it has burnt out and been spat.
+        string output = Play("join; " + Cigarette + "; press j; release j; wait 0.5; client state; wait 12; client state",
+            gameDir: Configured(Fast));
+        string[] states = States(output);
+        Assert.Contains("worn: player 0: Cigarette(Clone)", states[0]);
+        Assert.Contains("worn: -", states[1]);
+        Assert.Contains("network: -", states[1]);
     }
 
     [Fact]
